The payment-method and sales-department lists on the payment edit form each carry their own copy of the code that appends the empty "请选择" entry and selects it. Both lists should share that behaviour from one place, so a later change to the placeholder cannot drift between them.

DropLoadSet2 and DropLoadSet3 follow the same pattern. Each binds a DropDownList to a data source, builds a new ListItem with Text "请选择" and an empty Value, adds it to the end of the list, and sets SelectedIndex to Items.Count - 1 so the placeholder starts out selected. Only the control name differs, DropDownList3 in one and DropDownList4 in the other. Each copy is five lines, identical apart from the control name, and every list the form gains later would probably get another copy. If the placeholder text, its value or its position ever changes, one copy could easily be missed.

I am pulling out only the placeholder step, as a small static helper that takes the DropDownList, and leaving the data-binding lines where they are. Merging the whole loaders into one generic binder would also work, but the two methods bind different data sources with different DataTextField names ("fkfsm" and "xsbm"). Passing all of that in as parameters would make the calls harder to read than the five lines they replace. DropLoadSet2 and DropLoadSet3 keep their public names and signatures, because Page_Load still calls them in that order before MyDataBind2 sets SelectedValue.

Nothing observable changes. The placeholder is still appended after DataBind, so it stays the last item and stays selected until edit mode overrides the selection. Its empty Value is what RequiredFieldValidator2 and RequiredFieldValidator6 most likely treat as "nothing chosen", and it is unchanged. A test should check that on first load each list ends with an item whose text is "请选择" and whose value is "", and that this item is selected.

For example, if GetPaymentMethods returns three methods, DropDownList3 ends up with four items, the placeholder sits at index 3, and SelectedIndex is 3. That holds before the helper exists and after. For a sales-department list with no rows, DropDownList4 holds only the placeholder at index 0, which is selected, again in both versions.

@@ -136,11 +136,7 @@
             DropDownList3.DataValueField = "id";
             DropDownList3.DataSource = GetPaymentMethods();
             DropDownList3.DataBind();
-            ListItem item = new ListItem();
-            item.Text = "请选择";
-            item.Value = "";
-            DropDownList3.Items.Add(item);
-            DropDownList3.SelectedIndex = DropDownList3.Items.Count - 1;
+            AddPromptItem(DropDownList3);
         }
         public void DropLoadSet3()
         {
@@ -149,11 +145,18 @@
             DropDownList4.DataValueField = "id";
             DropDownList4.DataSource = GetSalesDeptItems();
             DropDownList4.DataBind();
+            AddPromptItem(DropDownList4);
+        }
+        /// <summary>
+        /// Appends the empty "请选择" entry after the bound items and selects it.
+        /// </summary>
+        private static void AddPromptItem(DropDownList list)
+        {
             ListItem item = new ListItem();
             item.Text = "请选择";
             item.Value = "";
-            DropDownList4.Items.Add(item);
-            DropDownList4.SelectedIndex = DropDownList4.Items.Count - 1;
+            list.Items.Add(item);
+            list.SelectedIndex = list.Items.Count - 1;
         }
         public static List<Maticsoft.Model.SalesDept> GetSalesDeptOptions()
         {
